Comparing an existing destination file against the source breaks once the file is larger than 2 GB, because the compare progress bar cannot hold the file size. Large files, such as videos, should compare with a working progress bar, the same as small ones.

OnFileCompare receives the position and size as long values, then casts both straight to int for pbProgress.Maximum and pbProgress.Value. That works while the size fits in an int. Past that, the cast wraps. A 3 GB file (3221225472 bytes) becomes -1073741824, and ProgressBar rejects a negative Maximum with an ArgumentOutOfRangeException. A 5 GB file (5368709120 bytes) wraps to 1073741824, which is positive but too small, so Value overflows it once the position passes that mark. The callback probably runs on every chunk the comparison reads, so any of these failures hits the comparison partway through.

The bar only needs to show a proportion, not the real byte count. So I'll give it a fixed range of 1000 from the moment the comparison begins and scale each position into that range. One could instead keep the byte size and divide both numbers by a factor until they fit in an int. That needs a factor picked per file, and a fixed range is simpler and gives the same display. Tenths of a percent are finer than the bar can draw, so nothing visible is lost for small files. OnFileCompareBegin currently sets Maximum to 0 and relies on the first callback to supply the size. It will set 1000 and reset Value to 0 instead, and its comment changes to match.

For edge cases, a size of 0 or less would divide by zero, so it leaves the bar at 0. The position is clamped between 0 and the size, so a callback that reports slightly past the end cannot push Value over Maximum. The product is at most size × 1000, which stays within a long for any real file.

Examples: 1610612736 bytes read of the 3 GB file gives 500, where today the call throws. 512 of 1024 bytes gives 500, the same half-filled bar a small file shows today. A test should drive OnFileCompare with sizes above int.MaxValue and check that Value stays inside 0..Maximum.

@@ -661,8 +661,9 @@
             // A Stop pressed during an earlier comparison must not end this one.
             this.bCancelCompare = false;
             pbProgress.Minimum = 0;
-            // Maximum stays 0 until the first progress callback supplies the size.
-            pbProgress.Maximum = 0;
+            // The bar works in tenths of a percent, so its range is fixed whatever the file size.
+            pbProgress.Maximum = 1000;
+            pbProgress.Value = 0;
             ShowCompare(true);
         }
 
@@ -678,9 +679,17 @@
 
         public void OnFileCompare(long iPos, long iSize)
         {
-            // Maximum is set before Value so Value stays inside the range.
-            pbProgress.Maximum = (int)iSize;
-            pbProgress.Value = (int)iPos;
+            // Files past 2 GB do not fit the bar's int range, so the position is scaled into the
+            // fixed range set at the start. For example, 1.5 GB read of a 3 GB file gives 500.
+            // A size of 0 leaves the bar empty, and the position is clamped so Value stays inside
+            // the range.
+            int iValue = 0;
+            if (iSize > 0)
+            {
+                long lPos = Math.Min(Math.Max(iPos, 0), iSize);
+                iValue = (int)(lPos * (long)pbProgress.Maximum / iSize);
+            }
+            pbProgress.Value = iValue;
         }
 
         /// <summary>
